The callback given to the simple Android alert runs inside the button press itself, on the thread Java uses for its dialogs. Game code that touches scene objects or other Unity API from there can fail, and nothing in this class warns about it. Alert callbacks should run on Unity's main thread, on the next frame update after the press, so callers can use them like any other game code. Several presses must keep their order, and a failing callback must not lose the ones behind it. Alerts without a callback and the review events stay as they are.

The listener proxy does its work in `onClick`, and today that method simply checks `callback` for null and calls it on the spot. Java reaches `onClick` through the proxy by name, and Android delivers dialog clicks on the activity's UI thread. Unity runs its scripts on a different thread, so whatever the caller supplied executes outside the thread that owns the scene.

That matters because most Unity API refuses to work off the main thread. A callback that loads a scene, changes a label or starts a coroutine can throw there, and even plain C# state is touched while an `Update` elsewhere may be reading it. Nothing in the signature of `showAlertDialog` hints at this: it takes an ordinary `Action`, and a caller will naturally write ordinary game code in it.

I could ask each caller to move its own work back to the main thread, but that repeats the same plumbing wherever an alert is shown and is easily forgotten. The class already has what is needed. A test looks up `AndroidNativeDialog` with `FindObjectOfType` and takes its `gameObject`, so the class is a component in the scene, and Unity calls `Update` on it on the main thread. The static constructor probably sets that component up, which means it exists before any dialog can be shown.

So the click should do as little as possible: put the callback in a static queue and return. The manager's `Update` takes callbacks out and runs them. I prefer this to sending a message by object name, because the review methods take no argument and a message could not easily carry an `Action`. A queue keeps the delegate itself and needs nothing new on the Java side.

Two threads touch the queue, so both ends need a lock. I use `Queue<Action>` with `lock`, which works on any runtime this code is likely to target. The lock covers only the enqueue or the dequeue, never the callback. If it were held while game code ran, a slow callback would block the Android UI thread on its next click, and a callback that waited on that thread could deadlock.

Take an alert with the texts "Saved", "Done" and "OK" and an action that sets a label. With the present lines, `onClick` finds a non-null `callback` and sets the label straight from the UI thread. With the new lines, the same press takes the queue from zero entries to one and `onClick` returns. The next `Update` dequeues the action, leaving zero entries, and sets the label on the main thread.

An alert shown without an action behaves as before. `InappController` shows its no-internet message with three arguments, so `action` takes its default of null. The null check in `onClick` stays in front of the enqueue, so such a press stores nothing. That check also lets `Update` treat a null from the dequeue helper as "nothing waiting", because a null can never have been queued.

Suppose two presses, A and then B, arrive before one frame. The queue is first in, first out, so A runs before B in the same `Update`. If A throws, it has already been taken out, so it is not repeated, and B is still queued for the following frame. Copying the whole queue to a local list and clearing it first would have lost B in that case, which is why I dequeue one at a time.

The visible difference for a caller is timing. The callback no longer finishes before the click returns to Java; it waits for a frame. If the game is paused between the press and that frame, the callback waits until updates resume. `Update` still runs when the time scale is zero, so a game that freezes its clock behind a dialog gets the callback anyway. I will state the thread and the delay in the summary on `showAlertDialog`, since that is where a caller looks.

The proxy must keep `onClick` with the same name and parameters, because that is how Java finds it. The review side needs no change: `AskForReviewOk` still raises its event directly, and those methods are probably invoked by a Unity message that already arrives on the main thread. Two things remain to be checked: that `AbstractManager` has no `Update` of its own that the new one would hide, and that nothing destroys the manager object, since the queue would then never be emptied. The opening comment says a press runs the callback, which would become false, so it has to be reworded too.

A test should build the listener with a counting action, invoke `onClick`, and check that the count is still zero until the manager's `Update` runs, then exactly one, and still one after a second `Update`. A further case should queue two actions where the first throws, and confirm that the second runs on the next `Update` and the first does not run again. A listener built with null should leave `Update` with nothing to do. Pressing from a second thread and comparing thread ids inside the action would pin down the actual purpose.

@@ -1,10 +1,13 @@
 /*
  * Shows native Android alert dialogs through a Java utility class, and does nothing on other
- * platforms. The simple alert passes a proxy implementing DialogInterface.OnClickListener, so a
- * button press runs the supplied C# callback. The review dialog passes no listener, and the two
- * instance methods raise the static review events when they are invoked.
+ * platforms. The simple alert passes a proxy implementing DialogInterface.OnClickListener. Java
+ * calls that proxy on the Android UI thread, so a button press only queues the supplied C#
+ * callback, and the manager component runs it from Update on Unity's main thread. The review
+ * dialog passes no listener, and the two instance methods raise the static review events when
+ * they are invoked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -20,6 +23,10 @@
 
 
 	static AndroidJavaClass _plugin;
+
+	// Callbacks of pressed alert buttons, oldest first. The Android UI thread adds to it and Unity's
+	// main thread takes from it, so every access must hold the lock on the queue itself.
+	static readonly Queue<Action> _pendingClickCallbacks = new Queue<Action>();
 
 	static AndroidNativeDialog()
 	{
@@ -44,6 +51,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an alert with a single button. The action runs on Unity's main thread, on the first
+	/// frame update after the button press, so it may use the Unity API freely. It does not run
+	/// inside the press itself, and it waits while the game is paused.
+	/// </summary>
 	public static void showAlertDialog( string title, string message, string buttonText, Action action = null )
 	{
 		if( Application.platform != RuntimePlatform.Android )
@@ -65,6 +77,42 @@
 
 
 
+	/// <summary>
+	/// Runs the callbacks of all alert buttons pressed since the last frame, in press order.
+	/// </summary>
+	void Update()
+	{
+		// Each callback leaves the queue before it runs. If one throws, it is not repeated and
+		// those behind it are still there for the next frame.
+		Action callback = dequeueClickCallback();
+		while( callback != null )
+		{
+			callback();
+			callback = dequeueClickCallback();
+		}
+	}
+
+
+	static void enqueueClickCallback( Action callback )
+	{
+		lock( _pendingClickCallbacks )
+		{
+			_pendingClickCallbacks.Enqueue( callback );
+		}
+	}
+
+
+	// Returns null when nothing is waiting. The lock is released before the caller runs the
+	// callback, so a slow callback never blocks the Android UI thread.
+	static Action dequeueClickCallback()
+	{
+		lock( _pendingClickCallbacks )
+		{
+			return _pendingClickCallbacks.Count > 0 ? _pendingClickCallbacks.Dequeue() : null;
+		}
+	}
+
+
 	void AskForReviewOk()
 	{
 		if( OnAskForReviewOkResponse != null )
@@ -83,6 +131,9 @@
 	}
 
 
+	/// <summary>
+	/// Receives the button press from Java and hands the callback over to the manager's Update.
+	/// </summary>
 	public class AlertDialogOnClickJavaListener : AndroidJavaProxy
 	{
 		Action callback;
@@ -94,12 +145,13 @@
 		
 		/// <summary>
 		/// The Java side reaches this method by its name through the proxy, so it must keep the
-		/// name and signature of onClick; the pressed-button index is ignored.
+		/// name and signature of onClick; the pressed-button index is ignored. It runs on the
+		/// Android UI thread, so it must not call the callback or the Unity API directly.
 		/// </summary>
 		void onClick( AndroidJavaObject dialog, int which )
 		{
 			if( callback != null )
-				callback();
+				enqueueClickCallback( callback );
 		}
 	}
 
